The vacation dialog saves almost anything once an employee document is picked. It only checks that an employee is set and that the dates are in order. So today it will store:
- a leave that overlaps another leave of the same employee;
- a second compensation for a dismissal order that is already registered, because such orders never drop out of the pending list;
- a record of zero days;
- a paid record whose pay figures are stale because the last recalculation failed silently.

Saving should refuse these cases with a clear warning, and an overlap should be flagged as soon as the document is chosen.

Right now, besides the isSaving guard, SaveVacation guards against exactly two things before calling the service. The first is an employee id of zero or less. The second is an end date before the start date outside compensation mode. Everything else goes straight to SaveVacationAsync. The component already holds the full list of the company's records in `vacations`, so it has what it needs to catch conflicts locally. It just never looks.

The first gap is overlapping periods. Suppose employee 5 already has annual leave from 10.06.2025 to 23.06.2025. A new application with effective date 20.06.2025 and a duration of 14 arrives. The annual branch of OnApplicationSelected sets the start to 20.06.2025 and the end to 03.07.2025. Recalculate then gives DaysCount 14. Nothing stops the save, so the same four days from 20.06 to 23.06 are paid twice. With the new validation, the overlap test succeeds: 10.06 is on or before 03.07, and 20.06 is on or before 23.06. The user then sees "Період перетинається з уже зареєстрованою відпусткою працівника: Щорічна основна, 10.06.2025–23.06.2025." and the record is not stored. I also want this warning to appear right after the document is selected, not only on save. That way the user can fix the dates before filling anything else in.

For the overlap rule I compare inclusive calendar dates. That matches the inclusive day count Recalculate already uses. I skip cancelled records, because cancellation is meant to free the period, just as it frees the document in LoadDataAsync. I skip the candidate's own id. A new record from ShowAddModal probably has the default id, while stored records have real ones, so this only matters if the same object is ever edited. Compensation takes no part in the overlap rule on either side. Its single date marks the dismissal, not days off. A leave that ends on the dismissal day is a perfectly normal sequence and must not be flagged. A reversed range returns no overlap, because the date-order check already reports that case with its own message.

The second gap concerns dismissal orders. LoadDataAsync builds `alreadyRegisteredDocIds` only from ApplicationDocumentId. A compensation record, however, is linked through OrderDocumentId, and its ApplicationDocumentId stays null. So once a compensation is saved, its dismissal order is never in that list. The service probably keeps offering it as pending, and the same order can be registered a second time. I plan to collect the linked document ids of every non-cancelled record through one small helper. That helper yields the application id and, for compensation records only, the order id. I keep ordinary order links out on purpose. Those are vacation orders created after the fact, not documents that can appear as pending. Leaving them out keeps the id list the service receives as close to today's as the fix allows.

The same helper also drives a save-time duplicate check. If any non-cancelled record shares a linked document id with the record in the dialog, saving is refused. The message names that record's type and dates. The pending filter should already prevent this in normal use. The check still matters when the list is out of date, and it costs nothing since `vacations` is in memory.

The third gap is a record with no days. This can happen in compensation mode. OnApplicationSelected floors a negative balance at zero, and a document duration of 0 is taken as-is. In the other modes a duration of 0 puts the end one day before the start. Recalculate treats that as a reversed range, and the date-order check already catches it. Today a zero-day compensation saves without complaint, and it carries neither days nor pay. I will reject DaysCount of zero or less. In compensation mode the message says there is no unused balance to compensate. Otherwise it asks for a positive day count. This check comes before the calculation check. In that situation Recalculate skips the breakdown altogether, and "calculation failed" would be the wrong explanation.

The fourth gap is the silent catch in Recalculate. If GetVacationBalanceAsync or GetVacationCalculationBreakdownAsync throws, the exception is swallowed. AverageDailySalary and TotalAmount keep whatever they held before. Take a user who opens a 14-day leave, gets a correct total, then moves the end date so the breakdown call fails. DaysCount is already updated to the new count, because that assignment runs before the service calls. TotalAmount, though, still belongs to the old 14 days, and SaveVacation would store that mismatch. I will record the failure in a new private flag. Recalculate clears it at the top of its try block and sets it in the catch. ShowAddModal resets it with the rest of the modal state. The save check then refuses a paid record when the flag is set or calculationDetail is null.

I considered re-running Recalculate inside SaveVacation to make the figures fresh. That would hide the failure again behind the same catch, and it would add a slow service round trip under the saving spinner. I also considered surfacing the exception from Recalculate directly. But Recalculate runs on every keystroke-level date change, and a toast per failure would be noisy. A flag checked once at save time is the least intrusive choice. The existing calculationDetail field already means "the last paid calculation succeeded", so tying the check to it fits how PrintCurrentBreakdownPdfAsync already treats that field.

Unpaid leave is exempt from the calculation check. Recalculate deliberately nulls calculationDetail for unpaid types. A failed balance lookup does not matter there either, because nothing is paid. Compensation is not exempt. It goes through the paid path, and with a positive day count and an employee set, it should always have a breakdown.

Structurally, I will move the two existing checks into a single validation method that returns the message or null. SaveVacation then shows that message through the same Toast.ShowWarning call with the same "Увага" title and returns. The existing messages and their order stay unchanged, so an empty employee or a reversed range produce exactly the warnings they do now. The new rules come after them, in this order: zero days, shared document, overlap, calculation. The first failing rule decides the message. The isSaving guard stays first, so a second click is still ignored before any validation runs.

Two small formatting helpers build the period description from GetLeaveTypeTitle and the dates in dd.MM.yyyy form. The duplicate warning and the overlap warning share the same period description, and the overlap warning uses the same wording both on save and on selection. The header comment at the top of the class gets a sentence describing what SaveVacation now rejects. The comment in LoadDataAsync must also be updated, since it currently says only application documents are collected.

The pending list shrinks for companies that already saved compensations, which is the intended effect. Every other behaviour a caller of the tab relies on stays as it is. The parent page only opens the component and passes CompanyId and Employees, and neither changes.

Tests should pin down several cases. Two leaves of the same employee that touch on one shared day are rejected, while leaves ending the day before the other starts are accepted. A cancelled overlapping record does not block. A compensation on the last day of an existing leave is accepted. A dismissal order already linked through OrderDocumentId no longer appears among the ids passed to GetPendingApplicationsAsync. A compensation of zero days is refused with the balance message. After a breakdown call that throws, a paid save is refused while an unpaid one still goes through, and the flag clears on the next successful recalculation.

@@ -5,7 +5,9 @@
  * those already linked to a record that is not cancelled. ShowAddModal resets the shared modal
  * state (currentVacation, the mode flags and calculationDetail). OnApplicationSelected then fills
  * currentVacation according to the document type and calls Recalculate, which the date handlers
- * also call to refresh the day count and pay. SaveVacation and ConfirmDelete share the isSaving
+ * also call to refresh the day count and pay. Before saving, SaveVacation rejects a record that
+ * has no days, overlaps another leave of the same employee, reuses a document already registered
+ * or lacks a successful pay calculation. SaveVacation and ConfirmDelete share the isSaving
  * flag to block repeated clicks, and both reload the lists on success.
  */
 using Microsoft.AspNetCore.Components;
@@ -53,6 +55,11 @@
         /// Shared guard for saving and deleting, so a second click while a request runs is ignored.
         /// </summary>
         private bool isSaving;
+        /// <summary>
+        /// Set when the last Recalculate threw, so the figures on screen may belong to earlier
+        /// dates. SaveVacation refuses to store a paid record while it is true.
+        /// </summary>
+        private bool calculationFailed;
 
         private List<VacationSchedule> vacations = new();
         private List<ElbeDor.Domain.GeneratedDocument> pendingApplications = new();
@@ -89,12 +96,14 @@
             if (CompanyId > 0)
             {
                 vacations = await VacationService.GetVacationsAsync(CompanyId);
-                // Ids of application documents already tied to a record that is not cancelled. The
+                // Ids of documents already tied to a record that is not cancelled: the application
+                // a leave was created from, and the dismissal order behind a compensation. The
                 // service uses them to drop those documents from the pending list, so cancelling a
                 // record lets its document be registered again.
                 var alreadyRegisteredDocIds = vacations
-                    .Where(v => v.ApplicationDocumentId.HasValue && v.Status != ElbeDor.Domain.Enums.VacationStatus.Cancelled)
-                    .Select(v => v.ApplicationDocumentId!.Value)
+                    .Where(v => v.Status != ElbeDor.Domain.Enums.VacationStatus.Cancelled)
+                    .SelectMany(v => GetLinkedDocumentIds(v))
+                    .Distinct()
                     .ToList();
                 pendingApplications = await VacationService.GetPendingApplicationsAsync(CompanyId, alreadyRegisteredDocIds);
             }
@@ -120,6 +129,7 @@
             // gives 14 days.
             selectedApplicationId = 0;
             calculationDetail = null;
+            calculationFailed = false;
             isUnpaidMode = false;
             isCompensationMode = false;
             isSaving = false;
@@ -217,6 +227,14 @@
                 // document duration of 0 gives an end date one day before the start, which
                 // Recalculate treats as a reversed range and sets to zero days.
                 await Recalculate();
+
+                // Warns at once when the chosen period clashes with a leave already on file, so
+                // the user can adjust the dates before pressing save.
+                var clash = FindOverlappingVacation(currentVacation);
+                if (clash != null)
+                {
+                    Toast.ShowWarning(DescribeOverlap(clash), "Увага");
+                }
             }
         }
 
@@ -272,6 +290,8 @@
         {
             try
             {
+                calculationFailed = false;
+
                 // Stops before any date arithmetic or service call when a date is still the
                 // default or out of range.
                 if (currentVacation.StartDate.Year < 1990 || currentVacation.StartDate.Year > 2100 ||
@@ -341,7 +361,90 @@
             catch
             {
                 // Ігноруємо помилки разового розрахунку
-            }
+                // The error is not shown here, but the figures may now be stale, so SaveVacation
+                // will not store a paid record until a recalculation succeeds.
+                calculationFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Document ids a record is linked to: the leave application and, for compensation, the
+        /// dismissal order.
+        /// </summary>
+        private static IEnumerable<int> GetLinkedDocumentIds(ElbeDor.Domain.VacationSchedule v)
+        {
+            if (v.ApplicationDocumentId.HasValue) yield return v.ApplicationDocumentId.Value;
+            if (v.LeaveType == ElbeDor.Domain.Enums.LeaveType.Compensation && v.OrderDocumentId.HasValue)
+                yield return v.OrderDocumentId.Value;
+        }
+
+        /// <summary>
+        /// Returns a record of the same employee, not cancelled and not a compensation, whose
+        /// dates share at least one day with the candidate. Both ends are inclusive. Compensation
+        /// candidates are never checked, since their single date marks the dismissal rather than
+        /// days off.
+        /// </summary>
+        private ElbeDor.Domain.VacationSchedule? FindOverlappingVacation(ElbeDor.Domain.VacationSchedule candidate)
+        {
+            if (candidate.EmployeeId <= 0 ||
+                candidate.LeaveType == ElbeDor.Domain.Enums.LeaveType.Compensation ||
+                candidate.EndDate < candidate.StartDate)
+                return null;
+
+            return vacations.FirstOrDefault(v =>
+                v.Id != candidate.Id &&
+                v.EmployeeId == candidate.EmployeeId &&
+                v.Status != ElbeDor.Domain.Enums.VacationStatus.Cancelled &&
+                v.LeaveType != ElbeDor.Domain.Enums.LeaveType.Compensation &&
+                v.StartDate.Date <= candidate.EndDate.Date &&
+                candidate.StartDate.Date <= v.EndDate.Date);
+        }
+
+        private string DescribePeriod(ElbeDor.Domain.VacationSchedule v) =>
+            $"{GetLeaveTypeTitle(v.LeaveType)}, {v.StartDate:dd.MM.yyyy}–{v.EndDate:dd.MM.yyyy}";
+
+        private string DescribeOverlap(ElbeDor.Domain.VacationSchedule v) =>
+            $"Період перетинається з уже зареєстрованою відпусткою працівника: {DescribePeriod(v)}.";
+
+        /// <summary>
+        /// Checks the record in the modal against the rules and the loaded list. Returns the
+        /// message to show, or null when the record may be saved. The first failing rule wins.
+        /// </summary>
+        private string? ValidateBeforeSave()
+        {
+            // Працівник не обраний
+            if (currentVacation.EmployeeId <= 0)
+                return "Оберіть документ працівника.";
+
+            // Compensation skips the date-order check, matching Recalculate.
+            if (!isCompensationMode && currentVacation.EndDate < currentVacation.StartDate)
+                return "Дата закінчення не може бути раніше дати початку.";
+
+            // A record of zero days carries neither leave nor pay, e.g. a compensation with no
+            // balance left.
+            if (currentVacation.DaysCount <= 0)
+                return isCompensationMode
+                    ? "Немає днів для компенсації: залишок невикористаної відпустки дорівнює нулю."
+                    : "Кількість днів відпустки має бути більшою за нуль.";
+
+            // The same document cannot back two records that are not cancelled.
+            var currentDocIds = GetLinkedDocumentIds(currentVacation).ToList();
+            var duplicate = vacations.FirstOrDefault(v =>
+                v.Id != currentVacation.Id &&
+                v.Status != ElbeDor.Domain.Enums.VacationStatus.Cancelled &&
+                GetLinkedDocumentIds(v).Intersect(currentDocIds).Any());
+            if (duplicate != null)
+                return $"За цим документом уже зареєстровано запис ({DescribePeriod(duplicate)}).";
+
+            var clash = FindOverlappingVacation(currentVacation);
+            if (clash != null)
+                return DescribeOverlap(clash);
+
+            // Paid leave and compensation must carry figures from a calculation that succeeded.
+            if (!currentVacation.IsUnpaid && (calculationFailed || calculationDetail == null))
+                return "Не вдалося розрахувати середню заробітну плату. Перевірте дати та спробуйте ще раз.";
+
+            return null;
         }
 
         private async Task SaveVacation()
@@ -349,16 +452,10 @@
             // Ignores a click while a save or delete is in progress.
             if (isSaving) return;
 
-            // Працівник не обраний
-            if (currentVacation.EmployeeId <= 0)
-            {
-                Toast.ShowWarning("Оберіть документ працівника.", "Увага");
-                return;
-            }
-            // Compensation skips the date-order check, matching Recalculate.
-            if (!isCompensationMode && currentVacation.EndDate < currentVacation.StartDate)
-            {
-                Toast.ShowWarning("Дата закінчення не може бути раніше дати початку.", "Увага");
+            var validationError = ValidateBeforeSave();
+            if (validationError != null)
+            {
+                Toast.ShowWarning(validationError, "Увага");
                 return;
             }
 
